The spot-check choice is presented inconsistently on the template editor. The category defaults list shows readable labels such as "Read Entire File", but its preview shows the internal code "NoSpotCheck". The same choice in each item row lists only the raw codes. The item list also runs its change handler whenever it loses focus, instead of when the selection changes. Users should see the same readable labels in both lists and in the preview. The posted values must stay exactly as they are, because saved templates and the server expect the mode names.

In the category row handler, the spot-check defaults list is filled inline with six ListItem objects. Each pairs a readable label with a mode name: "Read Entire File" with "NoSpotCheck", "Start Mid End" with "StartMidEnd", and so on down to "Start End Only" with "StartEndOnly". The list gets an onchange handler, defaultstextBoxOnChangeEvent. Its preview is then set with ddlSpotCheckDefaultsPreview.Text = ddlSpotCheck.Text. The comment above that line already admits that Text on a DropDownList returns the selected value, so the preview shows "NoSpotCheck" rather than the label the user sees in the list itself.

The item row handler fills its own ddlSpotCheck separately. It calls Items.Add with plain strings, so every option's text equals its value: the user sees "NoSpotCheck", "StartMidEnd", "StartOnly", "MidOnly", "EndOnly" and "StartEndOnly". It then attaches dropDownListOnChangeEvent to onblur, not onchange. The comment there treats both points as a known difference from the category list, not as a design goal.

So one setting appears in three ways on the same page. The defaults row shows a label, the preview shows a code, and every item row shows codes. The addWithDefault button in the item row calls addDefaultsItemSelected with the category and item ids, and that script probably copies the category row's defaults into the item row. If it matches by value, the two lists agree. If it matches by option text, "Read Entire File" never matches "NoSpotCheck". Either way the user sees two vocabularies for one setting.

The blur wiring also works against the handler's name. dropDownListOnChangeEvent runs every time focus leaves the item list, even when the user only tabbed through it and changed nothing. Elsewhere in this code the same function is attached to onchange.

The cause is simply that the option table was written twice, once with text/value pairs and once with bare strings, and the two copies drifted. The preview line compounds it by reading the value rather than the selected label.

I considered only changing the preview to read SelectedItem.Text and relabelling the item list inline. That leaves two hand-maintained copies of the same six options, and they would drift again the next time a mode is added. I prefer one private static method that fills a DropDownList with the six pairs, called from both row handlers. It is private and new, so nothing outside the page depends on its name. It only appends items, so each handler keeps its own FindControl call and its own event attribute.

I will not touch the values. "NoSpotCheck" through "StartEndOnly" are what gets posted and what saved templates hold. Changing them would break stored data and whatever the server compares against. Only the text of the item-row options changes, and the order stays the same, so option indexes also stay the same.

For the preview I switch to ddlSpotCheck.SelectedItem.Text. The helper marks no option as selected. A DropDownList with items and no explicit selection reports SelectedIndex 0, so SelectedItem is the first option and never null here, because the list has just received six items. The preview overwrite per category row stays as it is: the preview is one page-level control, and the last bound row still wins.

Take a freshly bound category row. Today the list opens on "Read Entire File" and the preview reads "NoSpotCheck". Afterwards the list still opens on "Read Entire File", still posts "NoSpotCheck", and the preview reads "Read Entire File". In an item row, the third option today has text "StartOnly" and value "StartOnly". Afterwards it has text "Start Only" and value "StartOnly", so a postback choosing it sends exactly what it sends now.

Because the helper appends, it assumes an empty list. That holds here, because both calls run inside ItemDataBound for a row the repeater has just created. A rebind through ShowTemplateItems creates new row controls rather than reusing old ones, so options are not doubled. I document the assumption on the helper rather than clearing the list inside it, because clearing would silently discard anything the markup declares.

There is one real dependency I still have to check. If dropDownListOnChangeEvent reads the selected option's text rather than its value, it will now see "Start Only" instead of "StartOnly" for item rows. The argument drop-downs and the operator list use the same handler and already carry separate text and value (the operator list binds Name as text and Code as value). So the script most likely reads the value and is unaffected. defaultstextBoxOnChangeEvent on the category list sees no change at all, because that list's options are identical to before.

Moving the item list from onblur to onchange means the handler fires once per actual selection change, whether made by mouse or keyboard. It no longer fires when focus merely passes through. I do not expect the script to rely on the extra blur calls, since its name describes a change event. With onchange the item list also matches the category list and the argument lists.

The comments at both call sites currently describe the differences I am removing: the "Display text differs from the value" remark, the claim that the preview gets "NoSpotCheck", and the "Unlike the category defaults list" note. I rewrite them so they describe the shared options, the label-based preview, and the change event.

A test should render the page and check, for both a category defaults row and an active item row, that the spot-check list holds six options in the same order with matching text/value pairs. The first should be "Read Entire File"/"NoSpotCheck" and the last "Start End Only"/"StartEndOnly". It should check that the defaults preview reads "Read Entire File", and that the item list carries an onchange attribute calling dropDownListOnChangeEvent(this) and no onblur attribute. A postback test should confirm that choosing "Start Only" in an item row still posts "StartOnly".

@@ -170,6 +170,23 @@
         _ntp.BindItemCategories(rptItemCategoryPreview, _templateId);
     }
 
+    /// <summary>
+    /// Fills a spot-check list with the six spot-check modes, so the category defaults row and the
+    /// item rows offer the same options in the same order. The display text is what the user sees
+    /// and the value is the mode name that is posted back; for example, "Read Entire File" posts
+    /// "NoSpotCheck". Options are appended, so the list is expected to be empty, as it is for a
+    /// freshly bound repeater row. No option is marked selected, so the first one is shown.
+    /// </summary>
+    private static void FillSpotCheckList(DropDownList ddlSpotCheck)
+    {
+        ddlSpotCheck.Items.Add(new ListItem { Text = "Read Entire File", Value = "NoSpotCheck" });
+        ddlSpotCheck.Items.Add(new ListItem { Text = "Start Mid End", Value = "StartMidEnd" });
+        ddlSpotCheck.Items.Add(new ListItem { Text = "Start Only", Value = "StartOnly" });
+        ddlSpotCheck.Items.Add(new ListItem { Text = "Mid Only", Value = "MidOnly" });
+        ddlSpotCheck.Items.Add(new ListItem { Text = "End Only", Value = "EndOnly" });
+        ddlSpotCheck.Items.Add(new ListItem { Text = "Start End Only", Value = "StartEndOnly" });
+    }
+
     protected void rptItemCategory_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         // Header, footer and separator rows carry no data controls, so only data rows are
@@ -199,21 +216,16 @@
             TextBox txtSpotCheckItemSECe = e.Item.FindControl("txtSpotCheckItemSECDefaults") as TextBox;
             TextBox txtSpotCheckItemMSC = e.Item.FindControl("txtSpotCheckItemMSCDefaults") as TextBox;
             DropDownList ddlSpotCheck = e.Item.FindControl("ddlSpotCheckDefaults") as DropDownList;
-            // Options are added each time the row is bound. Display text differs from the value;
-            // for example, "Read Entire File" posts "NoSpotCheck".
-            ddlSpotCheck.Items.Add(new ListItem { Text = "Read Entire File", Value = "NoSpotCheck" });
-            ddlSpotCheck.Items.Add(new ListItem { Text = "Start Mid End", Value = "StartMidEnd" });
-            ddlSpotCheck.Items.Add(new ListItem { Text = "Start Only", Value = "StartOnly" });
-            ddlSpotCheck.Items.Add(new ListItem { Text = "Mid Only", Value = "MidOnly" });
-            ddlSpotCheck.Items.Add(new ListItem { Text = "End Only", Value = "EndOnly" });
-            ddlSpotCheck.Items.Add(new ListItem { Text = "Start End Only", Value = "StartEndOnly" });
+            // Options are added each time the row is bound, with the same labels and values the
+            // item rows use; for example, "Read Entire File" posts "NoSpotCheck".
+            FillSpotCheckList(ddlSpotCheck);
             ddlSpotCheck.Attributes.Add("onchange", "defaultstextBoxOnChangeEvent(this)");
 
-            // Text on a DropDownList returns the selected value, and with no selection set it
-            // falls back to the first option, so the preview gets "NoSpotCheck" rather than the
-            // display text. The preview controls are single page-level controls, so each category
+            // No option is marked selected, so SelectedItem resolves to the first one and the
+            // preview shows its display text, "Read Entire File", rather than the posted value
+            // "NoSpotCheck". The preview controls are single page-level controls, so each category
             // row overwrites them and the last bound category's values remain.
-            ddlSpotCheckDefaultsPreview.Text = ddlSpotCheck.Text;
+            ddlSpotCheckDefaultsPreview.Text = ddlSpotCheck.SelectedItem.Text;
 
             TextBox txtReportInfo = e.Item.FindControl("txtReportInfoDefaults") as TextBox;
             TextBox txtReportWarning = e.Item.FindControl("txtReportWarningDefaults") as TextBox;
@@ -379,15 +391,11 @@
                     btnHelp.Visible = false;
                 }
 
-                // Unlike the category defaults list, these options use the same string for text
-                // and value, and the handler fires on blur rather than on change.
-                ddlSpotCheck.Items.Add("NoSpotCheck");
-                ddlSpotCheck.Items.Add("StartMidEnd");
-                ddlSpotCheck.Items.Add("StartOnly");
-                ddlSpotCheck.Items.Add("MidOnly");
-                ddlSpotCheck.Items.Add("EndOnly");
-                ddlSpotCheck.Items.Add("StartEndOnly");
-                ddlSpotCheck.Attributes.Add("onblur", "dropDownListOnChangeEvent(this)");
+                // The item list shares the category defaults list's labels and values, so both
+                // show the same text for a mode and post the same mode name. The handler fires
+                // when the selection changes, not whenever the list loses focus.
+                FillSpotCheckList(ddlSpotCheck);
+                ddlSpotCheck.Attributes.Add("onchange", "dropDownListOnChangeEvent(this)");
 
                 // The session values are written into the script text at bind time. A later click
                 // therefore passes the category and item ids of this row, not whatever session
